When more achievement groups are waiting than the notification panel may show in one run, the leftovers sit in the queue until some later unlock happens, which may be much later or never in that scene. Scenes should be able to choose what happens to them: keep waiting as now, carry on by themselves after a configurable pause, or be dropped. When carrying on, the whole backlog handed over on enable should be shown in batches, and unlocks arriving during the pause should wait for it to end. Panels nobody reconfigures must behave exactly as today.

The panel works in runs. ProcessNextAchievement shows one group after another until the queue is empty or _processedNotifications reaches _maxNotificationsAtOnce, and at that point it clears _isQueueProcessing, zeroes the counter and returns. Nothing in that branch looks at whether groups are still queued. The cap is there to keep a burst of unlocks from occupying the screen for too long, which is sensible, but it also means the surplus has no trigger of its own.

The comment above that branch describes the outcome itself: with a cap of 3 and 5 queued, three are shown, the fourth call resets the state, and two stay queued until the next unlock. If that unlock comes ten minutes later, the queue then holds three groups and the two old ones are shown ahead of the one the player has just earned. If no unlock comes, the two are never shown unless the panel is enabled again or something outside calls Show or Hide. Neither result is wrong for every scene, but neither should be the only possibility.

There is a second loss at the front. The loop in OnEnable copies at most _maxNotificationsAtOnce groups out of the manager, and the summary at the top of the file says the manager is then asked to clear its queue. So a backlog of 5 arriving at a panel with a cap of 3 gives a local queue of 3, and the other two are probably gone for good. An option that promises to carry on has to cover this too, otherwise it would work only for unlocks that arrive while the panel is live.

I want a setting in the inspector with three choices. WaitForNextUnlock is what happens now. ContinueAfterPause rests for a configurable time and then starts a new run. Discard empties the queue at the cap, for scenes where a stale notification is worse than none. An enum reads better than two booleans here, because the choices exclude each other and a pair of flags would allow a combination with no meaning.

The default has to be WaitForNextUnlock, and it should be the first enum value, so that panels already saved in scenes without this field and panels created from code both get the present behaviour. The component is in fact added through AddComponent in at least one place, where nobody sets any of the serialized fields. With that default, the intake loop keeps its old bound and the branch at the cap does the same two resets as before and nothing more.

Simply raising _maxNotificationsAtOnce is the alternative the code already offers, but it removes the break altogether: a burst of nine becomes nine slides back to back. The other shortcut would be to call ProcessNextAchievement again immediately at the cap, which amounts to having no cap. A pause between runs keeps the purpose of the limit and still gets everything on screen.

For the pause itself I considered DOVirtual.DelayedCall, since the panel's timing is already tween based. The trouble is that the tweens here are tagged with a shared label and cancelled together by id, so a delayed call with that tag could be killed by an outside Show or Hide, and the queue would then be stuck with nothing left to wake it. A coroutine is independent of those kills, and the class already uses one to wait for the scene. WaitForSeconds follows scaled time, which is probably what the slides follow as well, so a paused game holds both.

While the rest is going on, _overflowPause holds the running coroutine, and ProcessNextAchievement returns at once if it is set. That check comes before the existing one on _isQueueProcessing, because it must also stop continuations: a Hide called from outside ends with ProcessNextAchievement(true), which would otherwise cut the break short. An unlock during the pause has already been put in the queue by the time this method is asked to process it, so returning early loses nothing. It merely waits its turn.

When the time is up, the coroutine clears _overflowPause and calls ProcessNextAchievement without the continuation argument. The run really has ended by then, with _isQueueProcessing false and the counter at zero, so this is the same kind of start that an unlock makes after an idle period. That avoids keeping the processing flag raised through the pause and having to remember to lower it in every way the pause can end.

Disabling needs care. Unity stops coroutines when the game object is deactivated but not when only the component is disabled, and in the first case the stored reference would remain and block every later call. OnDisable therefore stops the pause and clears the reference, and does so before the manager check, since it must happen whether or not the manager still exists. The leftovers stay in the local queue, and the processing that OnEnable starts picks them up again.

The reverse case is a slide that finishes after the panel has been switched off, since tweens do not depend on the object being active. Starting a coroutine on an inactive object is an error in Unity, so the pause begins only if isActiveAndEnabled is true. Otherwise the run just ends with its groups still queued, which is the state the next enable expects.

A cap of zero or less needs an answer as well. Every run would then be over before showing anything, and carrying on would mean resting, starting and resting again forever. I put the condition in one small property, ContinuesAfterCap, which is true only for that mode with a positive cap, and use it both in the intake loop and at the end of a run so the two cannot disagree. In the intake loop, a true value lifts the bound, and the loop then ends on the null that the manager returns for an empty queue. That relies on GetQueuedAchievement removing what it returns, which the existing loop already seems to assume but which is worth checking.

Taking five queued groups, a cap of 3 and the default pause of 5 seconds: today three are shown and two remain. Under WaitForNextUnlock that is unchanged. Under ContinueAfterPause three are shown, the panel rests for 5 seconds, and the other two follow. If a sixth unlock lands during the rest, the second run shows all three. Under Discard the two are dropped, and the next unlock is shown by itself. For a manager backlog of 5 on enable, ContinueAfterPause takes all 5, where the other modes still take 3.

Tests should pin down the default first: five groups, three displays, two left, and no activity until another unlock. Then for ContinueAfterPause, that the second batch starts only after the pause, that an unlock in the middle does not shorten it, and that disabling during the rest and enabling again resumes the remaining groups. A cap of zero should start no pause at all. For Discard, one check that the queue is empty after the cap and one that a run below the cap loses nothing would be enough.

@@ -1,11 +1,12 @@
 /*
  * Slides a notification panel in and out to show unlocked achievement groups one at a time. On
  * enable it registers with the AchievementNotificationManager singleton, copies up to
- * _maxNotificationsAtOnce of the manager's queued groups into a local queue, asks the manager to
- * clear its queue, and waits for the scene loader before showing the first. Later unlocks arrive
- * through OnAchievementUnlocked. ProcessNextAchievement dequeues a group and calls Show, Show
- * schedules Hide, and the end of Hide's slide calls ProcessNextAchievement again. That chain stops
- * when the queue is empty or the per-run cap is reached.
+ * _maxNotificationsAtOnce of the manager's queued groups into a local queue (every one of them when
+ * the overflow mode carries on after a pause), asks the manager to clear its queue, and waits for
+ * the scene loader before showing the first. Later unlocks arrive through OnAchievementUnlocked.
+ * ProcessNextAchievement dequeues a group and calls Show, Show schedules Hide, and the end of
+ * Hide's slide calls ProcessNextAchievement again. That chain stops when the queue is empty or the
+ * per-run cap is reached, and _overflowMode decides what happens to groups left over by the cap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
 	[RequireComponent(typeof(CanvasGroup))]
 	public class UIAchievementNotificationController : MonoBehaviour
 	{
+		/// <summary>
+		/// What happens to groups that are still queued when a run reaches its cap.
+		/// </summary>
+		private enum OverflowMode
+		{
+			/// <summary>
+			/// The groups stay queued until the next unlock starts a new run.
+			/// </summary>
+			WaitForNextUnlock,
+
+			/// <summary>
+			/// The panel rests for _overflowPauseDuration and then starts a new run by itself.
+			/// </summary>
+			ContinueAfterPause,
+
+			/// <summary>
+			/// The groups are dropped and never shown.
+			/// </summary>
+			Discard
+		}
+
 		[SerializeField]
 		private float _hiddenPositionY;
 
@@ -40,12 +62,34 @@
 
 		[SerializeField]
 		private int _maxNotificationsAtOnce = 3;
+
+		[SerializeField]
+		[Tooltip("What happens to notifications still queued when the maximum at once is reached.")]
+		private OverflowMode _overflowMode = OverflowMode.WaitForNextUnlock;
+
+		[SerializeField]
+		[Tooltip("Seconds to rest between runs. Only used by ContinueAfterPause.")]
+		private float _overflowPauseDuration = 5f;
 
 		private RectTransform _rectTransform;
 		private CanvasGroup _canvasGroup;
 
 		private bool _isQueueProcessing = false;
 		private int _processedNotifications = 0;
+
+		/// <summary>
+		/// The rest between two runs, or null when the panel is not resting.
+		/// </summary>
+		private Coroutine _overflowPause;
+
+		/// <summary>
+		/// True when a capped run is followed by another one. A cap of zero or less shows nothing,
+		/// so carrying on would only repeat the pause forever.
+		/// </summary>
+		private bool ContinuesAfterCap
+		{
+			get { return _overflowMode == OverflowMode.ContinueAfterPause && _maxNotificationsAtOnce > 0; }
+		}
 
 		private Queue<IBackendAchievementGroup> _achievementQueue = new Queue<IBackendAchievementGroup>();
 
@@ -70,8 +114,9 @@
 			{
 				AchievementNotificationManager.Instance.ConnectNotificationController(this);
 
-				// Stops early when the manager returns null, meaning its queue is empty.
-				for (int i = 0; i < _maxNotificationsAtOnce; i++)
+				// Stops early when the manager returns null, meaning its queue is empty. When runs
+				// continue after the cap, the whole backlog is taken, since all of it gets shown.
+				for (int i = 0; ContinuesAfterCap || i < _maxNotificationsAtOnce; i++)
 				{
 					var achievement = AchievementNotificationManager.Instance.GetQueuedAchievement();
 					if (achievement == null)
@@ -94,6 +139,9 @@
 
 		private void OnDisable()
 		{
+			// Groups left in the local queue are picked up again by the next OnEnable.
+			StopOverflowPause();
+
 			if (AchievementNotificationManager.Instance != null)
 			{
 				AchievementNotificationManager.Instance.DisconnectNotificationController(this);
@@ -158,8 +206,59 @@
 			ProcessNextAchievement(true);
 		}
 
+		private void FinishRun()
+		{
+			_isQueueProcessing = false;
+			_processedNotifications = 0;
+
+			if (_achievementQueue.Count == 0)
+			{
+				return;
+			}
+
+			if (_overflowMode == OverflowMode.Discard)
+			{
+				_achievementQueue.Clear();
+			}
+			else if (ContinuesAfterCap && isActiveAndEnabled)
+			{
+				// A slide can finish after the panel was disabled. No pause is started then,
+				// because the next OnEnable resumes the queue.
+				_overflowPause = StartCoroutine(ContinueAfterOverflowPause());
+			}
+		}
+
+		private IEnumerator ContinueAfterOverflowPause()
+		{
+			// A coroutine is used instead of a tagged tween, because Show and Hide kill all tagged
+			// tweens and would cancel the pause without resuming the queue.
+			yield return new WaitForSeconds(_overflowPauseDuration);
+
+			// The previous run has ended, so this starts a new one just like an unlock would.
+			_overflowPause = null;
+			ProcessNextAchievement();
+		}
+
+		private void StopOverflowPause()
+		{
+			if (_overflowPause == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_overflowPause);
+			_overflowPause = null;
+		}
+
 		private void ProcessNextAchievement(bool isContinuation = false)
 		{
+			// Nothing cuts the rest between two runs short. Unlocks that arrive meanwhile are
+			// already queued and are shown once the pause is over.
+			if (_overflowPause != null)
+			{
+				return;
+			}
+
 			// A new trigger is ignored while a chain is running. Only continuations from the
 			// scene-load coroutine or a finished Hide pass true and advance the queue.
 			if (_isQueueProcessing && !isContinuation)
@@ -167,13 +266,12 @@
 				return;
 			}
 
-			// The cap counts notifications per run. With a cap of 3 and 5 queued, three are shown,
-			// the fourth call resets the flag and counter, and two stay queued until the next
-			// unlock restarts processing.
+			// The cap counts notifications per run. With a cap of 3 and 5 queued, three are shown
+			// and the fourth call ends the run. The overflow mode then decides whether the other
+			// two wait for the next unlock, follow after a pause or are dropped.
 			if (_achievementQueue.Count == 0 || _processedNotifications >= _maxNotificationsAtOnce)
 			{
-				_isQueueProcessing = false;
-				_processedNotifications = 0;
+				FinishRun();
 				return;
 			}
 
